A Task currently receives every phase the native scheduler sends it, always with the scheduler's delta. The only controls over running and time scale cover the scheduler as a whole, so one Task cannot be frozen or slowed while the rest carry on.

We need to be able to pause and resume a single Task, check whether it is paused, and give it its own non-negative, finite time scale. Initialization and finalization must still reach a paused Task. Anything that uses none of this must behave exactly as it does now, including existing subclasses that only override update.

The static callback is where native code meets a managed Task. It receives an id, a phase code and a delta, looks the Task up and, if there is one, goes straight into a switch on the code. Nothing between the null check and the switch asks whether this Task wants the phase now, or whether its time should run at another rate. Every known phase is dispatched, and the four handlers that take a delta get it exactly as it arrived.

The controls that do exist work at the wrong level for this. The header comment says that run, shutdown and setTimeScale control the native scheduler as a whole, so a menu that should keep animating while the scene behind it stands still cannot be built from them. The weakness is one of granularity: the phases arrive per Task, yet the controls over time are global.

The existing per-Task operations do not fill the gap either. Release drops the Task from the lookup list, after which an unknown id is ignored for every code, so finalize would be lost along with the updates. Using removeTask and then addTask as a pause acts on the native registration, and that probably brings finalize and initialize into play again, which is heavy and destroys state a paused object should keep. I want a pause that leaves the registration and the lookup alone.

That points to the callback as the place for both features. It already holds the Task, the code and the delta, and it is the single way in from native code. Checking a flag and multiplying a number there requires nothing new from the native library, whose exports I should not guess at. Asking each subclass to check a flag in its own update would also work, but it repeats the same test in every override and is easily forgotten in one of them.

The phases fall into two groups. Codes 1 to 4 are the recurring ones: update, startFixedUpdate, afterAnimate and afterSimulate. Code 0 is initialize and code 5 is finalize, and these must get through regardless. A subclass may well create resources in the first and free them in the second, so swallowing either because the Task happens to be paused would leave it half built or leaking. The pause test therefore applies only when the type is at least 1 and at most 4. Codes outside 0 to 5 are still ignored, paused or not.

Take the example from the callback's own comment, id 7, type 1 and delta 0.016f. Today that always ends in update(0.016f), and there is no state on the Task that could alter it. With the new check, a paused Task 7 returns before the switch and update is not called. After resume the same input gives update(0.016f) again. If the input is type 5 while the Task is paused, the range test is false, the early return is not taken, and finalize runs.

The time scale works on the same input. With a local scale of 0.5 the delta becomes 0.008f before the switch, and update sees that. With a local scale of 2 it sees 0.032f. With the default of 1 the product is the delta itself, because multiplying a float by one is exact, so a Task that never touches the setting gets the very same number as today. That matters for the program's DrawTask, which overrides update(float delta) and goes through Task.addTask and Task.removeTask; it needs no change.

I scale the delta once, before the switch, rather than in each case. All four recurring handlers then agree on how much time has passed, and a phase added later cannot miss the scaling. It does mean that the local scale changes only the number a handler receives. It does not change how often native code calls, nor does it slow any simulation or animation that native code performs for itself. The comment on the setter says so, because someone could otherwise expect a slowed Task to receive fewer calls.

The local scale sits on top of whatever native code passes. If the delta from the scheduler already reflects the global scale, which is probably the case but should be checked against the native side, the two multiply, and that is the natural meaning. I keep setTimeScale itself as it is and only give it a comment that separates the two, since the names are close enough to be confused.

A scale of zero is valid and is not the same as a pause. At zero the handlers still run, with a delta of 0, so a Task can go on drawing or polling input while its own clock stands still. A paused Task is not called at all for those phases. Negative, NaN and infinite values are refused with ArgumentOutOfRangeException, because a delta that runs backwards or poisons accumulated sums is much harder to trace later than a failure at the call. A rejected value leaves the previous scale in force, as the check comes before the assignment. The one place to be careful is a handler that passes a bad value during a callback, since the exception would then travel towards native code.

Threads deserve some thought. I do not know for certain which thread native code calls back on, and game code may pause a Task from another one. Both settings are single values that are written whole, so marking them volatile is enough for the callback to notice a change; a lock would add nothing, as no step needs the two to change together. What this does not promise is waiting: a handler that has already started when pause is called runs to its end. A Task that pauses itself inside update likewise finishes that update and then misses the later recurring phases until it is resumed.

The state lives on the managed object, so it does not depend on registration. A Task can be paused right after construction and then added; it receives initialize when native code sends it and stays quiet until resume. Time spent paused is not stored up either. The first update after resume gets the delta of that call alone, scaled as usual, so nothing jumps forward. Both pause and resume just set a flag, which makes repeated calls harmless, and one resume undoes any number of pauses. I prefer that to a counter, where one forgotten resume would freeze a Task for good.

A few comments have to follow the behaviour. The callback's example promises update(0.016f) without conditions, which now holds only at the default scale and when the Task is not paused. The header's account of dispatch should mention the state applied on the way, and the remark above the lifecycle handlers is where subclass authors look, so it should say which phases a pause holds back. The new public members could share a name with something in an existing subclass, which C# treats as hiding and at worst reports as a warning.

Tests should drive the callback directly with a recording subclass. They should pin that a fresh Task gets an unchanged delta; that types 1 to 4 are dropped while paused and types 0 and 5 are not; that resume restores delivery; that scales of 0.5 and 0 reach all four recurring handlers; and that a second Task is unaffected by the first one's settings. The rejected values should be covered as well, with a check that the old scale survives.

@@ -2,7 +2,9 @@
  * Drives managed Task subclasses from the native task system. Each Task takes a unique id and
  * joins a static list at construction. addTask registers the id with native code and one shared
  * static callback, and native code calls back with an id, a phase code and a delta. The callback
- * looks up the Task by id and dispatches the code to one of its lifecycle virtuals. run, shutdown
+ * looks up the Task by id and dispatches the code to one of its lifecycle virtuals. On the way it
+ * applies the state set by pause, resume and setLocalTimeScale, which belongs to a single Task and
+ * is kept in managed code only; the native registration is not touched by it. run, shutdown
  * and setTimeScale control the native scheduler as a whole. Release only drops the Task from the
  * lookup list, while removeTask and Dispose act on its native registration.
  */
@@ -42,14 +44,27 @@
         /// </summary>
         static TaskCallback s_callback = MyTaskCallback;
         /// <summary>
-        /// An unknown id, or a type outside 0 to 5, is ignored. Example: (7, 1, 0.016f) finds the
-        /// Task with id 7 and calls update(0.016f); type 5 calls finalize.
+        /// An unknown id, or a type outside 0 to 5, is ignored. A paused Task gets only types 0 and
+        /// 5; the recurring types 1 to 4 are dropped until it is resumed. The delta is multiplied
+        /// by the Task's own time scale before it is passed on. Example: (7, 1, 0.016f) finds the
+        /// Task with id 7 and, unless it is paused, calls update(0.016f) at the default scale of 1
+        /// or update(0.008f) at a scale of 0.5; type 5 calls finalize.
         /// </summary>
         static void MyTaskCallback(int id, int type, float delta)
         {
             Task t = find(id);
             if (t != null)
             {
+
+                // initialize (0) and finalize (5) always arrive, since a subclass may create and
+                // free its resources there. Only the recurring phases stop during a pause.
+                bool recurring = type >= 1 && type <= 4;
+                if (recurring && t._paused)
+                {
+                    return;
+                }
+                // The default scale of 1 leaves the delta exactly as it came.
+                delta *= t._localTimeScale;
 
                 switch (type)
                 {
@@ -124,6 +139,15 @@
         private IntPtr _native;
         private int id;
         /// <summary>
+        /// Volatile, as is the scale below, because game code may set it on a different thread from
+        /// the one native code calls back on.
+        /// </summary>
+        private volatile bool _paused = false;
+        /// <summary>
+        /// Factor for the delta of this Task alone. Always finite and never negative.
+        /// </summary>
+        private volatile float _localTimeScale = 1.0f;
+        /// <summary>
         /// The handle is cleared only when the native delete reports true. On false the handle is
         /// kept, so Dispose can be called again.
         /// </summary>
@@ -156,6 +180,11 @@
         }
 
 
+        /// <summary>
+        /// Sets one scale in native code for the scheduler as a whole. To slow down or speed up a
+        /// single Task use setLocalTimeScale, which applies on top of whatever delta native code
+        /// passes.
+        /// </summary>
         public static void setTimeScale(float scale)
         {
             SharpZalvabex.Common.callPInvoke(() =>
@@ -190,7 +219,55 @@
         }
 
         /// <summary>
+        /// Holds back update, startFixedUpdate, afterAnimate and afterSimulate for this Task alone
+        /// until resume is called. A handler that is already running finishes normally. May be
+        /// called before addTask, in which case the Task starts out paused. Repeated calls have no
+        /// further effect.
+        /// </summary>
+        public void pause()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause, however many times pause was called. Time spent paused is not made up for:
+        /// the next handler gets only the delta of its own call.
+        /// </summary>
+        public void resume()
+        {
+            _paused = false;
+        }
+
+        public bool isPaused()
+        {
+            return _paused;
+        }
+
+        /// <summary>
+        /// Scales the delta given to the handlers of this Task; 1 is the default. It does not change
+        /// how often they are called, so at 0 they still run, with a delta of 0. A negative, NaN or
+        /// infinite scale is rejected and the previous one stays in force.
+        /// </summary>
+        public void setLocalTimeScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scale",
+                    "The time scale of a Task must be finite and not negative.");
+            }
+            _localTimeScale = scale;
+        }
+
+        public float getLocalTimeScale()
+        {
+            return _localTimeScale;
+        }
+
+        /// <summary>
         /// Default lifecycle handlers do nothing; subclasses override the phases they need.
+        /// initialize and finalize are called even while the Task is paused, the other four are
+        /// not. The delta those four receive already includes the Task's own time scale.
         /// </summary>
         public virtual void initialize()
         {
